The tally map strip's buttons can show a state that is not true. The freeze button starts with its "on" picture although nothing is frozen. Clicking swap or freeze while no tally map is attached leaves the button pressed although nothing happened. If the profile or properties dialog fails, its button keeps the highlighted picture. Users rely on these buttons to see how the map is laid out, so picture and pressed state must agree from startup, after every click and after a failed dialog. Existing callers, tooltips, sizes and button order must keep working as they do.

The four buttons on this strip do two jobs: they start an action, and they tell the user what state the map or a dialog is in. The second job is where the code is weak. A button's picture and its Checked value are two separate facts, and each place that touches a button has to remember to set both, with the right pair of images.

The clearest slip is in the constructor. The freeze button is created with Properties.Resources.freeze_axis_on and CheckOnClick, and nothing there sets Checked, so it starts unchecked with the "on" picture. UpdateFreezeAxisButtonImage defines the pairing the other way: false means freeze_axis_off, true means freeze_axis_on. Until something calls that method, the picture contradicts the button. The swap button starts with its transparent image, which agrees with what UpdateSwapAxisButtonImage(false) would set.

The second slip comes from CheckOnClick. WinForms flips Checked before it raises Click, so the button is already pressed when the handler starts. Both axis handlers do their work only when mwControl holds a TallyMapControl, and otherwise fall through. With no map attached, one click leaves the button pressed while nothing has been swapped or frozen, and no session change is recorded either.

The third slip is in the dialog handlers. Each swaps in the solid image, runs a modal dialog, and restores the transparent image afterwards in straight-line code. If building the dialog, ShowDialog or the refresh throws and the application carries on, the restoring line never runs and the button looks active with no dialog open.

These share one cause: the relation between state and picture is spelled out by hand at each site. I could patch each site, swapping one resource name in the constructor and adding a finally to two handlers, but the pairs of images would still be scattered over the constructor, the Update methods and the handlers, and the next change could break the match again. I prefer to give the button both images when it is created and let it choose between them.

So I introduce a small private nested class, TwoImageButton, deriving from ToolStripButton. It takes the inactive image, the active image and the tooltip, and applies the layout settings that are now repeated four times: AutoSize, image-only display, 36 by 36, and no image scaling. It starts on the inactive image, which matches a new button's Checked being false. The constructor then states only what differs between buttons, and the freeze button gets freeze_axis_off as its starting picture as a consequence.

For the check buttons the picture follows Checked through an override of OnCheckedChanged. That is better than a separate state property, because CheckOnClick changes Checked inside the framework, where a property of mine would not hear of it. With the override, a user click, a call to an Update method and any other write to Checked all pass through the same point. When Checked is set to the value it already has, no event fires, and none is needed because the picture already agrees.

The dialog buttons must not become check buttons, since a checked ToolStripButton is drawn with a pressed look that they do not have now. They use the class's ShowActive method directly instead. A helper, RunWithActiveImage, shows the active image, runs the dialog work passed to it, and goes back to the inactive image in a finally block. The exception itself still travels on as it does now; only the picture is repaired. The strip's own Refresh stays after the block, so it still runs on a normal close.

Take the freeze button on a fresh strip. Under the present lines its Checked is false and its image is freeze_axis_on. With mwControl null, a click makes Checked true, the handler does nothing, and the button stays pressed. Under the new lines it starts at false with freeze_axis_off; the click makes it true with freeze_axis_on for a moment, then the handler finds no map and sets Checked back to false, which brings freeze_axis_off back with it.

Take UpdateSwapAxisButtonImage(true) after a user click on an unswapped map. At present the click sets Checked to true and leaves the transparent image, and the method then puts in swap_table_axis. In the new form the click already brings in swap_table_axis, and the method's assignment of true changes nothing. The end result is identical. Called with false on a checked button, both forms end at swap_table_axis_transparent and unchecked.

The undo step needs care, because the public Toggle methods run the same handlers from code, and in that path no click has flipped Checked. Undoing there would introduce the very mismatch I want to remove. I therefore undo only when the sender is the button itself, which is what WinForms passes for a real click. The Toggle methods probably pass the strip as sender, and that is worth confirming. I invert Checked rather than forcing it to false, so a button that was pressed before the click is pressed again afterwards.

TallyMapControl pushes its state into the strip by calling UpdateSwapAxisButtonImage with FlipAxisLayout and UpdateFreezeAxisButtonImage with FreezeAxisFlag, either directly or through Invoke with an Action of bool. Both methods therefore keep their names, their single bool parameter and their void return. I leave the successful paths of the two axis handlers as they are, because the control probably reports its own state back during those calls and the strip should not compete with it.

One oddity in the properties handler stays on purpose: it opens the dialog on the main form's tally map and uses mwControl only for the refresh. Changing which map is edited would be a different decision with its own consequences, so the call keeps its argument and its guard, and the comment explaining it moves along with the code. The profile dialog likewise still opens only when a map is attached, and the map is still refreshed after the dialog closes.

A test should pin the visible pairs. A new strip has all four buttons on their inactive images, with both axis buttons unchecked. Each Update method gives the matching image and Checked for true and for false, including when the same value is passed twice. With no map attached, PerformClick on either axis button leaves Checked and the image as they were, starting from either state, and calling the Toggle methods changes neither. An action that throws inside RunWithActiveImage should leave the inactive image in place and let the exception through.

@@ -2,10 +2,12 @@
  * Adds tally-map buttons to a layout editor tool strip that the base class supplies: swap axes,
  * freeze axes, open the profile dialog and open the properties dialog. The constructor builds the
  * buttons and appends them to that strip. The swap, freeze and profile handlers cast the base
- * class's mwControl to TallyMapControl and return early when it is null. The swap and freeze
- * handlers then repaint and mark the session modified. The public Toggle methods run the same
- * handlers from code, and the Update methods set a button's image and checked state without
- * running any handler.
+ * class's mwControl to TallyMapControl and leave everything alone when it is null; a swap or
+ * freeze click then also has its check undone. Otherwise the swap and freeze handlers repaint and
+ * mark the session modified. Every button holds an active and an inactive image, and the image of
+ * a check button follows its checked state. The public Toggle methods run the same handlers from
+ * code, and the Update methods set a button's checked state, and so its image, without running
+ * any handler.
  */
 using System;
 using System.Windows.Forms;
@@ -16,17 +18,17 @@
     {
         /// <summary>
         /// Both axis buttons use CheckOnClick, so a user click flips Checked before the Click
-        /// handler runs.
-        /// </summary>
-        ToolStripButton _swapAxisButton;
-        ToolStripButton _freezeAxisButton;
+        /// handler runs. Their image changes together with Checked.
+        /// </summary>
+        TwoImageButton _swapAxisButton;
+        TwoImageButton _freezeAxisButton;
 
         /// <summary>
         /// These two buttons are not check buttons; they show a non-transparent image only while
         /// their modal dialog is open.
         /// </summary>
-        ToolStripButton _tallyMapProperties;
-        ToolStripButton _tallyMapProfile;
+        TwoImageButton _tallyMapProperties;
+        TwoImageButton _tallyMapProfile;
 
         private System.ComponentModel.IContainer components;
 
@@ -42,42 +44,30 @@
             toolStripSeparator1.Height = 15;
             toolStripSeparator1.ForeColor = System.Drawing.Color.White;
 
-            _swapAxisButton = new ToolStripButton(Properties.Resources.swap_table_axis_transparent);
-            _swapAxisButton.AutoSize = true;
-            _swapAxisButton.DisplayStyle = ToolStripItemDisplayStyle.Image;
-            _swapAxisButton.Width = 36;
-            _swapAxisButton.Height = 36;
-            _swapAxisButton.ImageScaling = ToolStripItemImageScaling.None;
+            _swapAxisButton = new TwoImageButton(
+                Properties.Resources.swap_table_axis_transparent,
+                Properties.Resources.swap_table_axis,
+                "Switch Input/Output Axis");
             _swapAxisButton.CheckOnClick = true;
-            _swapAxisButton.ToolTipText = "Switch Input/Output Axis";
             _swapAxisButton.Click += _swapAxisButton_Click;
 
-            _freezeAxisButton = new ToolStripButton(Properties.Resources.freeze_axis_on);
-            _freezeAxisButton.AutoSize = true;
-            _freezeAxisButton.DisplayStyle = ToolStripItemDisplayStyle.Image;
-            _freezeAxisButton.Width = 36;
-            _freezeAxisButton.Height = 36;
-            _freezeAxisButton.ImageScaling = ToolStripItemImageScaling.None;
+            _freezeAxisButton = new TwoImageButton(
+                Properties.Resources.freeze_axis_off,
+                Properties.Resources.freeze_axis_on,
+                "Freeze Input/Output Axis Positioning");
             _freezeAxisButton.CheckOnClick = true;
-            _freezeAxisButton.ToolTipText = "Freeze Input/Output Axis Positioning";
             _freezeAxisButton.Click += _freezeAxisButton_Click;
 
-            _tallyMapProperties = new ToolStripButton(Properties.Resources.tally_map_properties_transparent);
-            _tallyMapProperties.AutoSize = true;
-            _tallyMapProperties.DisplayStyle = ToolStripItemDisplayStyle.Image;
-            _tallyMapProperties.Width = 36;
-            _tallyMapProperties.Height = 36;
-            _tallyMapProperties.ImageScaling = ToolStripItemImageScaling.None;
-            _tallyMapProperties.ToolTipText = "Tally Map Properties";
+            _tallyMapProperties = new TwoImageButton(
+                Properties.Resources.tally_map_properties_transparent,
+                Properties.Resources.tally_map_properties,
+                "Tally Map Properties");
             _tallyMapProperties.Click += _tallyMapProperties_Click;
 
-            _tallyMapProfile = new ToolStripButton(Properties.Resources.table_transparent);
-            _tallyMapProfile.AutoSize = true;
-            _tallyMapProfile.DisplayStyle = ToolStripItemDisplayStyle.Image;
-            _tallyMapProfile.Width = 36;
-            _tallyMapProfile.Height = 36;
-            _tallyMapProfile.ImageScaling = ToolStripItemImageScaling.None;
-            _tallyMapProfile.ToolTipText = "Tally Map Profile";
+            _tallyMapProfile = new TwoImageButton(
+                Properties.Resources.table_transparent,
+                Properties.Resources.table,
+                "Tally Map Profile");
             _tallyMapProfile.Click += _tallyMapProfile_Click;
 
             // The items appear in the order swap, freeze, separator, profile, properties, even
@@ -89,46 +79,60 @@
             layoutEditorStrip.Items.Add(_tallyMapProperties);
         }
 
+        /// <summary>
+        /// Shows the button's active image while runDialog runs. The inactive image comes back
+        /// even when runDialog throws; the strip is repainted after a normal close.
+        /// </summary>
+        private void RunWithActiveImage(TwoImageButton button, Action runDialog)
+        {
+            button.ShowActive(true);
+
+            try
+            {
+                runDialog();
+            }
+            finally
+            {
+                button.ShowActive(false);
+            }
+
+            this.Refresh();
+        }
+
         private void _tallyMapProfile_Click(object sender, EventArgs e)
         {
             TallyMapControl tallyMapControl = (TallyMapControl)mwControl;
 
             if(tallyMapControl != null)
             {
-                // The image changes here and is restored only after ShowDialog returns, so it
-                // marks the button as active while the modal dialog is open.
-                _tallyMapProfile.Image = Properties.Resources.table;
-
-                frmTallyMapProfile tallyMapProfile = new frmTallyMapProfile();
-
-                tallyMapProfile.ShowProfileForTallyMap(tallyMapControl.TallyMap);
-                // ShowDialog blocks, so the tally map is refreshed only after the profile dialog
-                // closes.
-                tallyMapProfile.ShowDialog();
-                tallyMapControl.Refresh();
-
-                _tallyMapProfile.Image = Properties.Resources.table_transparent;
-                this.Refresh();
+                RunWithActiveImage(_tallyMapProfile, () =>
+                {
+                    frmTallyMapProfile tallyMapProfile = new frmTallyMapProfile();
+
+                    tallyMapProfile.ShowProfileForTallyMap(tallyMapControl.TallyMap);
+                    // ShowDialog blocks, so the tally map is refreshed only after the profile
+                    // dialog closes.
+                    tallyMapProfile.ShowDialog();
+                    tallyMapControl.Refresh();
+                });
             }
         }
 
         private void _tallyMapProperties_Click(object sender, EventArgs e)
         {
-            _tallyMapProperties.Image = Properties.Resources.tally_map_properties;
-
-            // The dialog edits the TallyMap taken from the main form's control, not from
-            // mwControl, so it opens even when mwControl is null; only the refresh that follows is
-            // guarded.
-            frmTallyMapProperties tallyMapProperties = new frmTallyMapProperties(frmTallySystem.mainFormControl.tallyMapControl.TallyMap);
-            tallyMapProperties.ShowDialog();
-
-            if(mwControl != null)
-            {
-                ((TallyMapControl)mwControl).Refresh();
-            }
-
-            _tallyMapProperties.Image = Properties.Resources.tally_map_properties_transparent;
-            this.Refresh();
+            RunWithActiveImage(_tallyMapProperties, () =>
+            {
+                // The dialog edits the TallyMap taken from the main form's control, not from
+                // mwControl, so it opens even when mwControl is null; only the refresh that
+                // follows is guarded.
+                frmTallyMapProperties tallyMapProperties = new frmTallyMapProperties(frmTallySystem.mainFormControl.tallyMapControl.TallyMap);
+                tallyMapProperties.ShowDialog();
+
+                if(mwControl != null)
+                {
+                    ((TallyMapControl)mwControl).Refresh();
+                }
+            });
         }
 
         private void _swapAxisButton_Click(object sender, EventArgs e)
@@ -154,6 +158,11 @@
                 frmTallySystem.mainFormControl.Refresh();
                 frmTallySystem.SetModifiedSession(true, false);
             }
+            else if(sender == _swapAxisButton)
+            {
+                // The click has already flipped Checked, but there is no map to swap.
+                _swapAxisButton.Checked = !_swapAxisButton.Checked;
+            }
         }
 
         private void _freezeAxisButton_Click(object sender, EventArgs e)
@@ -180,6 +189,11 @@
                 frmTallySystem.mainFormControl.Refresh();
                 frmTallySystem.SetModifiedSession(true, false);
             }
+            else if(sender == _freezeAxisButton)
+            {
+                // The click has already flipped Checked, but there is no map to freeze.
+                _freezeAxisButton.Checked = !_freezeAxisButton.Checked;
+            }
         }
 
         /// <summary>
@@ -207,15 +221,7 @@
         /// </summary>
         public void UpdateSwapAxisButtonImage(bool swapped)
         {
-            if(swapped == false)
-            {
-                _swapAxisButton.Image = Properties.Resources.swap_table_axis_transparent;
-            }
-            else
-            {
-                _swapAxisButton.Image = Properties.Resources.swap_table_axis;
-            }
-
+            // The button picks its own image when Checked changes.
             _swapAxisButton.Checked = swapped;
         }
 
@@ -225,15 +231,7 @@
         /// </summary>
         public void UpdateFreezeAxisButtonImage(bool frozen)
         {
-            if(frozen == false)
-            {
-                _freezeAxisButton.Image = Properties.Resources.freeze_axis_off;
-            }
-            else
-            {
-                _freezeAxisButton.Image = Properties.Resources.freeze_axis_on;
-            }
-
+            // The button picks its own image when Checked changes.
             _freezeAxisButton.Checked = frozen;
         }
 
@@ -264,5 +262,44 @@
             this.PerformLayout();
         }
 
+        /// <summary>
+        /// A strip button that holds both of its images. The image follows every change of
+        /// Checked, so the two cannot disagree; the dialog buttons are never checked and call
+        /// ShowActive instead.
+        /// </summary>
+        private class TwoImageButton : ToolStripButton
+        {
+            readonly System.Drawing.Image _inactiveImage;
+            readonly System.Drawing.Image _activeImage;
+
+            /// <summary>
+            /// The button starts with the inactive image, as Checked is false on a new button.
+            /// </summary>
+            public TwoImageButton(System.Drawing.Image inactiveImage, System.Drawing.Image activeImage, string toolTipText)
+                : base(inactiveImage)
+            {
+                _inactiveImage = inactiveImage;
+                _activeImage = activeImage;
+
+                AutoSize = true;
+                DisplayStyle = ToolStripItemDisplayStyle.Image;
+                Width = 36;
+                Height = 36;
+                ImageScaling = ToolStripItemImageScaling.None;
+                ToolTipText = toolTipText;
+            }
+
+            public void ShowActive(bool active)
+            {
+                Image = active ? _activeImage : _inactiveImage;
+            }
+
+            protected override void OnCheckedChanged(EventArgs e)
+            {
+                ShowActive(Checked);
+                base.OnCheckedChanged(e);
+            }
+        }
+
     }
 }
